Deer mobs entered as mixed sex are treated as if they held only hinds. For red and fallow deer, the weight before maturity applies the hind growth curve to the stag half too, and entering velvet or antler weight reports that there are no male deer. Asking the enterprise for its weight proportion at an age always fails.

Mixed mobs should count as half stags in weights, in proportions requested by sex, and in the velvet and antler check. The enterprise should answer from its own stock classes, with clear errors for no stock or ages outside 1 to 36. Single-sex and mature weights must not change.

The weight of a deer mob rests on two things: a mature weight and a growth curve that gives the share of that weight reached at each month. There are four curves. Elk and hybrid have one each, while red and fallow split into `_stagWeight` for males and `_redWeight` for females. Each curve ends at 1 in month 36, so it describes a share of the mature weight of the animals it belongs to.

The fault is in how `AccomodateSexFactorForWeight` puts these together. For `SexEnum.MixedSex` it averages the mature hind and stag weights, which is fair in itself. It then multiplies that average by one proportion, and it picks the proportion by passing `stockClass.Sex == SexEnum.Male`. A mixed mob gives false there, so the stag half of the weight grows along the hind curve.

Red deer at 12 months show the size of it. The mature hind weight is 100, and the stag formula gives 3.0442 * 100 - 61.253 = 243.167, so the mixed mature weight is 171.5835. The present lines multiply that by the hind share of .742 and return about 127.3. The stag share at 12 months is only .593, so the stags are being credited with growth that their own curve does not give them.

The right order is to weigh each sex first and then average. Hinds weigh 100 * .742 = 74.2 and stags 243.167 * .593, about 144.2, so the mob averages about 109.2. That is some 18 lower than today. As a share of the mixed mature weight it is about .636, against the .742 now used.

At month 36 both curves are 1, so both ways of working give 171.5835. This matters because `DeerEnterprise` asks for a mob's weight at `MatureWeightAge`, and that figure has to hold. Elk and hybrid use the same curve for both sexes, so their mixed mobs also come out the same at every age, apart from possible rounding in the last digits. Only red and fallow mixed mobs below maturity move.

I could patch the one line by averaging the two proportions, but that is wrong too. The mean of .742 and .593 is .6675, and on 171.5835 that gives about 114.5 rather than 109.2, because the heavier stags must count for more. The average has to be taken over weights, with the proportion derived from it afterwards.

That points to a small private type, `DeerGrowthProfile`, holding the two mature weights and the two curves of one breed. It answers the weight at an age and the mature weight for a given sex, and both go through one helper that decides what a mixed mob means. The half-and-half rule then lives in one place. Any sex that is neither male nor mixed is still treated as female, as the present else branch does.

The existing `GetWeightProportionAtAge` taking a bool has to stay as it is. `DeerEnterprise` calls it with `item.Sex == SexEnum.Male`, and a bool cannot express a mixed mob at all. So I keep its results and its exceptions, move its breed switch into `GetGrowthCurve`, and put beside it an overload that takes a `SexEnum`. `DeerEnterprise` can move to that overload separately; until it does, whatever it works out from the bool form still follows the hind curve for mixed mobs.

The single-argument override is the other gap. It throws `NotImplementedException` unconditionally, yet `DeerEnterprise` has a method that forwards straight to it, so any code reaching that path fails. The enterprise holds its stock classes, each with a breed and a sex, which is enough for an answer: add up the weights at the age and divide by the sum of the mature weights.

This is the same rule as for a mixed mob, which gives a useful consistency. One red hind mob and one red stag mob at 12 months give (74.2 + 144.2) / (100 + 243.167), about .636, exactly the share of a single mixed red mob. Each stock class counts once. Weighting by head count would be finer, but it depends on how the monthly numbers should be read, and I do not want to settle that inside a growth curve.

With no stock classes there is no breed to base a curve on. Falling back to elk or red would return a plausible number with nothing behind it, so I throw an `InvalidOperationException` that says a stock class is needed. Ages outside 1 to 36 get the same `ArgumentException` text that the bool version gives today, and the age is checked first in all the proportion methods. `AccomodateSexFactorForWeight` performs that check as well, since it no longer passes through the bool version.

`ValidateMaleDeerRequirements` makes the same mistake in another form. It looks only for `SexEnum.Male`, so a farm whose stags are all in mixed mobs is told that there are no male deer when velvet or antler weight is entered. If a mixed mob is half stags for its weight, it must count as holding males here. A farm with hind mobs only still gets the error, with the same text.

I leave the curve values alone, since nothing suggests that the data is wrong. The protected arrays also keep their names in case a derived class reads them. What they lack is a statement of which animals each one describes, and a share that does not say whose mature weight it refers to invites the mix-up above. A short comment on each array, and on the hind and stag weight methods, fixes that.

Tests should pin the red mixed mob at 12 months near 109.2 and at 36 months at 171.5835, with single-sex red mobs at 74.2 and about 144.2. An elk mixed mob should give the same proportion as either sex alone. For the enterprise I would check the hind-plus-stag case against the mixed mob, the empty list, and ages 0 and 37. For the validator, velvet with only a mixed mob should raise nothing, and velvet with only hinds should still raise the error.

@@ -174,6 +174,10 @@
 
         #region Weight Section
 
+        /// <summary>
+        /// Elk growth curve, by month of age. Each value is a proportion of the mature
+        /// weight of the animal's own sex; hinds and stags share this curve.
+        /// </summary>
         protected static double[] _elkWeight = { .04, .18, .214, .311, .332,
                                                  .346, .361, .371, .389, .429,
                                                  .458, .497, .542, .564, .66,
@@ -183,6 +187,10 @@
                                                  .995, .996, .997, .998, .999,
                                                  1 }; // 36 months
 
+        /// <summary>
+        /// Red and fallow stag growth curve, by month of age. Each value is a proportion
+        /// of the mature stag weight, so it must not be applied to a hind weight.
+        /// </summary>
         protected static double[] _stagWeight = { .070, .250, .350, .356, .360,
                                                  .370, .385, .390, .400, .407,
                                                  .52, .593, .61, .630, .644,
@@ -192,6 +200,10 @@
                                                  .991, .992, .993, .994, .995,
                                                  1 }; // 36 months
 
+        /// <summary>
+        /// Hybrid growth curve, by month of age. Each value is a proportion of the mature
+        /// weight of the animal's own sex; hinds and stags share this curve.
+        /// </summary>
         protected static double[] _hybridWeight = { .066, .27, .344, .381, .413,
                                                  .444, .463, .481, .5, .537,
                                                  .593, .662, .711, .74, .778,
@@ -201,6 +213,10 @@
                                                  .995, .996, .997, .998, .999,
                                                  1 }; // 36 months
 
+        /// <summary>
+        /// Red and fallow hind growth curve, by month of age. Each value is a proportion
+        /// of the mature hind weight, so it must not be applied to a stag weight.
+        /// </summary>
         protected static double[] _redWeight = { .07, .3, .392, .433, .467,
                                                  .508, .525, .542, .575, .617,
                                                  .683, .742, .808, .842, .851,
@@ -212,6 +228,9 @@
 
         protected Dictionary<DeerBreedEnum, int> _SRWdeerweights = new Dictionary<DeerBreedEnum, int> { { DeerBreedEnum.Fallow, 55 }, { DeerBreedEnum.Red, 100 }, { DeerBreedEnum.Hybrid, 120 }, { DeerBreedEnum.Elk, 280 } };
 
+        /// <summary>
+        /// Gets the mature weight of a hind of the given breed.
+        /// </summary>
         public int GetMatureFemaleRelativeWeight(DeerBreedEnum breed)
         {
             return _SRWdeerweights[breed];
@@ -233,6 +252,11 @@
                 return GetMaleWeight(DeerBreedEnum.Elk, baseWeight);
         }
 
+        /// <summary>
+        /// Gets the mature weight of a stag of the given breed.
+        /// </summary>
+        /// <param name="breed">The deer breed</param>
+        /// <param name="baseWeight">The mature weight of a hind of the same breed</param>
         public double GetMaleWeight(DeerBreedEnum breed, double baseWeight)
         {
             if (breed == DeerBreedEnum.Elk)
@@ -241,32 +265,142 @@
                 return 3.0442 * baseWeight - 61.253;
         }
 
+        /// <summary>
+        /// Gets the proportion of mature weight reached at an age by the enterprise as a whole.
+        /// Every stock class counts once, with the growth curve and mature weight of its own
+        /// breed and sex.
+        /// </summary>
+        /// <param name="ageInMonths">Age, from 1 to 36 months</param>
         public override double GetWeightProportionAtAge(int ageInMonths)
         {
-            throw new NotImplementedException("Use overloaded GetWeightProportionAtAge");
-        }
-
-
+            double weightAtAge = 0;
+            double matureWeight = 0;
+
+            CheckAgeInMonths(ageInMonths);
+
+            if (this.ListOfMonthlyStockRecs.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("At least one stock class is required to get the weight proportion of {0} enterprise", this));
+            }
+
+            foreach (DeerMonthlyStockClassType stockClass in this.ListOfMonthlyStockRecs)
+            {
+                DeerGrowthProfile profile = GetGrowthProfile(stockClass.Breed);
+
+                weightAtAge += profile.GetWeightAtAge(stockClass.Sex, ageInMonths);
+                matureWeight += profile.GetMatureWeight(stockClass.Sex);
+            }
+
+            return weightAtAge / matureWeight;
+        }
+
+        /// <summary>
+        /// Gets the proportion of mature weight reached at an age by animals of a single sex.
+        /// Use the overload that takes the sex for mobs that may be mixed.
+        /// </summary>
+        /// <param name="breed">The deer breed</param>
+        /// <param name="male">True for stags, false for hinds</param>
+        /// <param name="ageInMonths">Age, from 1 to 36 months</param>
         public double GetWeightProportionAtAge(DeerBreedEnum breed, bool male, int ageInMonths)
         {
+            CheckAgeInMonths(ageInMonths);
+
+            return GetGrowthCurve(breed, male)[ageInMonths - 1];
+        }
+
+        /// <summary>
+        /// Gets the proportion of mature weight reached at an age by a mob of the given sex.
+        /// For a mixed sex mob this is the mean weight of hinds and stags at that age,
+        /// relative to their mean mature weight.
+        /// </summary>
+        /// <param name="breed">The deer breed</param>
+        /// <param name="sex">The sex of the mob</param>
+        /// <param name="ageInMonths">Age, from 1 to 36 months</param>
+        public double GetWeightProportionAtAge(DeerBreedEnum breed, SexEnum sex, int ageInMonths)
+        {
+            CheckAgeInMonths(ageInMonths);
+
+            DeerGrowthProfile profile = GetGrowthProfile(breed);
+
+            return profile.GetWeightAtAge(sex, ageInMonths) / profile.GetMatureWeight(sex);
+        }
+
+        private static void CheckAgeInMonths(int ageInMonths)
+        {
             if ((ageInMonths < 1) || (ageInMonths > 36))
             {
                 throw new ArgumentException("Age must be between 1 and 36 months");
             }
-
-            ageInMonths--; // zeror indexed
+        }
+
+        private static double[] GetGrowthCurve(DeerBreedEnum breed, bool male)
+        {
             switch (breed)
             {
                 case DeerBreedEnum.Elk:
-                    return _elkWeight[ageInMonths];
+                    return _elkWeight;
                 case DeerBreedEnum.Hybrid:
-                    return _hybridWeight[ageInMonths];
+                    return _hybridWeight;
                 case DeerBreedEnum.Red:
                 case DeerBreedEnum.Fallow:
-                    if (male) return _stagWeight[ageInMonths];
-                    else return _redWeight[ageInMonths];
+                    if (male) return _stagWeight;
+                    else return _redWeight;
                 default:
                     throw new NotSupportedException(string.Format("Deer breed {0} not supported", breed));
+            }
+        }
+
+        private DeerGrowthProfile GetGrowthProfile(DeerBreedEnum breed)
+        {
+            double matureFemaleWeight = GetMatureFemaleRelativeWeight(breed);
+            double matureMaleWeight = GetMaleWeight(breed, matureFemaleWeight);
+
+            return new DeerGrowthProfile(matureFemaleWeight, matureMaleWeight, GetGrowthCurve(breed, false), GetGrowthCurve(breed, true));
+        }
+
+        /// <summary>
+        /// Mature weights and growth curves of the hinds and stags of one breed.
+        /// </summary>
+        private sealed class DeerGrowthProfile
+        {
+            private readonly double _matureFemaleWeight;
+            private readonly double _matureMaleWeight;
+            private readonly double[] _femaleCurve;
+            private readonly double[] _maleCurve;
+
+            public DeerGrowthProfile(double matureFemaleWeight, double matureMaleWeight, double[] femaleCurve, double[] maleCurve)
+            {
+                _matureFemaleWeight = matureFemaleWeight;
+                _matureMaleWeight = matureMaleWeight;
+                _femaleCurve = femaleCurve;
+                _maleCurve = maleCurve;
+            }
+
+            public double GetMatureWeight(SexEnum sex)
+            {
+                return CombineSexes(sex, _matureFemaleWeight, _matureMaleWeight);
+            }
+
+            public double GetWeightAtAge(SexEnum sex, int ageInMonths)
+            {
+                // the curves are zero indexed, and each applies to the mature weight of its own sex
+                double femaleWeight = _matureFemaleWeight * _femaleCurve[ageInMonths - 1];
+                double maleWeight = _matureMaleWeight * _maleCurve[ageInMonths - 1];
+
+                return CombineSexes(sex, femaleWeight, maleWeight);
+            }
+
+            /// <summary>
+            /// Picks the weight for the sex of a mob; a mixed sex mob is half hinds, half stags.
+            /// </summary>
+            private static double CombineSexes(SexEnum sex, double femaleWeight, double maleWeight)
+            {
+                if (sex == SexEnum.MixedSex)
+                    return femaleWeight * 0.5 + maleWeight * 0.5;
+                else if (sex == SexEnum.Male)
+                    return maleWeight;
+                else
+                    return femaleWeight;
             }
         }
 
@@ -311,21 +445,11 @@
 
         private double AccomodateSexFactorForWeight(DeerStockClassType stockClass, int startAge)
         {
-            double matureWeight, matureMaleWeight, mobWeight = 0;
-
-            DeerBreedEnum breed = stockClass.Breed;
-
-            matureWeight = GetMatureFemaleRelativeWeight(breed);
-            matureMaleWeight = GetMaleWeight(breed, matureWeight);
-
-            if (stockClass.Sex == SexEnum.MixedSex)
-                mobWeight = matureWeight * 0.5 + matureMaleWeight * 0.5;
-            else if (stockClass.Sex == SexEnum.Male)
-                mobWeight = matureMaleWeight;
-            else
-                mobWeight = matureWeight;
-
-            mobWeight *= GetWeightProportionAtAge(breed, stockClass.Sex == SexEnum.Male, startAge);
+            CheckAgeInMonths(startAge);
+
+            // each sex is grown on its own curve before a mixed sex mob is averaged
+            DeerGrowthProfile profile = GetGrowthProfile(stockClass.Breed);
+            double mobWeight = profile.GetWeightAtAge(stockClass.Sex, startAge);
  
             return mobWeight;
         }
@@ -382,7 +506,8 @@
         {
             if (this.SpecificationMethod == SpecificationMethodEnum.MonthlyStockRec)
             {
-                bool maleDeerPresent = this.ListOfMonthlyStockRecs.Any(p => p.Sex == SexEnum.Male);
+                // a mixed sex mob is taken to be half stags, so it counts as male deer being present
+                bool maleDeerPresent = this.ListOfMonthlyStockRecs.Any(p => p.Sex == SexEnum.Male || p.Sex == SexEnum.MixedSex);
 
                 if (!maleDeerPresent)
                 {
